An application definition cannot be saved without a package version. `PackageName` and `Name` are marked required and `PackageVersion` is not, so the version is meant to be optional. Yet validation treats a missing or blank version as invalid and raises the "package version is invalid" message with an empty version in it. This happens even in the lenient check that only looks at required fields.

A definition with no version should pass validation. A version that is set must still be a valid semantic version. The documentation should say what an unset version means.

Validation goes through `Validator.ValidateObject`. After the attribute checks pass, it calls the explicit `IValidatableObject.Validate` implementation. That implementation has one rule: if `SemanticVersion.TryParse(PackageVersion, out _)` fails, it yields a `ValidationResult` against `PackageVersion`. The message is built from `Resources.ApplicationHostEngine_PackageVersionIsInvalid`, the name and the version. `TryParse` fails for `null`, for an empty string and for white space. So any definition that has not named a version fails this rule.

The attributes suggest that should not happen. `Name` and `PackageName` both carry `[Required]`, and `PackageVersion` carries only a `[Display]` attribute. The package lookup code also parses the version in an `else if` branch. That means some earlier branch probably handles the case where no version is given, most likely by taking the newest package allowed by `AllowPreReleasePackages`.

So the model allows an unset version, the installer probably copes with it, and only the model's own cross-field rule rejects it. Because the explicit `Validate` runs in both modes of the public `Validate(bool)`, the lenient call with `false` fails too. The doc comment there even promises that "the package version is always checked".

Take a definition with `Name` "Dashboard", a valid `PackageName` and `PackageVersion` `null`. Today `Validate()` throws a `ValidationException` whose message says Dashboard's version is invalid, with nothing where the version should be. After the fix the same call returns normally.

Now take `PackageVersion` "1.2.x". `TryParse` fails both before and after, so the same result is yielded with the same text and member name. A value of "1.2.0" passes in both cases. Only the unset case changes.

I considered a few ways to fix this. One is to mark `PackageVersion` as required and make callers always fill it in. That goes against the clear intent and would break creating an application that should just take the latest package. Another is to normalise blank values to `null` in a property setter. That would change the auto-property into one with an explicit backing field. The class is `[Serializable]`, so it would change the field names any binary-serialized store depends on, and I do not want to touch that.

The smallest correct fix is an early exit in the explicit `Validate`. When `string.IsNullOrWhiteSpace(PackageVersion)` is true, there is nothing to check, so it does `yield break`. Otherwise the existing `TryParse` rule runs unchanged. Treating white space like `null` matches what `TryParse` would do with it anyway. It also means a form field left with a stray space does not produce a puzzling error.

`GetSemanticVersion` already returns `null` when `TryParse` fails, so its behaviour for a blank version is right as it is. Only its documentation should say that `null` also means "not set", not just "invalid". Callers that already check for `null` need no change.

The comments also need to match the new behaviour. The `PackageVersion` summary only says "the installed package version". It should say that the value may be left unset, meaning no specific version is requested, and that a set value must be a valid semantic version. The `Validate(bool)` remark should say the version is checked whenever it is set, rather than always. Neither the resource message nor the error texts change.

A test should cover these cases: `null`, `""` and `"   "` all pass both `Validate()` and `Validate(true)`; "abc" still throws a `ValidationException` whose result names `PackageVersion`; "1.0.0" passes; and `GetSemanticVersion` returns `null` for the blank cases and a parsed version for "1.0.0". Equality, hashing, the copy constructor and the attribute checks on `Name` and `PackageName` do not change.

@@ -38,7 +38,9 @@
     public string PackageName { get; set; }
 
     /// <summary>
-    /// The installed package version.
+    /// The installed package version. It may be left unset (<see langword="null"/>, empty or
+    /// white space), in which case no specific version is requested; a version that is set must
+    /// be a valid semantic version.
     /// </summary>
     [Display(Name = nameof(Resources.DisplayName_PackageVersion), ResourceType = typeof(Resources))]
     public string PackageVersion { get; set; }
@@ -140,7 +142,8 @@
     /// </summary>
     /// <param name="validateAllProperties">
     ///   <see langword="true"/> to check every validation attribute, or <see langword="false"/>
-    ///   to check only the required ones. The package version is always checked.
+    ///   to check only the required ones. The package version is always checked when it is set;
+    ///   an unset package version is valid.
     /// </param>
     /// <exception cref="ValidationException">
     ///   The definition is not valid.
@@ -151,6 +154,11 @@
 
     /// <inheritdoc/>
     IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext) {
+      if (string.IsNullOrWhiteSpace(PackageVersion)) {
+        // No specific version is requested, so there is nothing to check.
+        yield break;
+      }
+
       if (!SemanticVersion.TryParse(PackageVersion, out _)) {
         yield return new ValidationResult(string.Format(CultureInfo.CurrentCulture, Resources.ApplicationHostEngine_PackageVersionIsInvalid, Name, PackageVersion), new[] { nameof(PackageVersion) });
       }
@@ -160,7 +168,8 @@
     /// Gets the package version as a <see cref="SemanticVersion"/>.
     /// </summary>
     /// <returns>
-    ///   The version, or <see langword="null"/> if <see cref="PackageVersion"/> is not valid.
+    ///   The version, or <see langword="null"/> if <see cref="PackageVersion"/> is not set or is
+    ///   not valid.
     /// </returns>
     public SemanticVersion GetSemanticVersion() {
       return SemanticVersion.TryParse(PackageVersion, out var version) ? version : null;
